The polynomial helpers are harder to follow than they need to be. The convolution in `multiply` walks its indices backwards and relies on a comment to explain the substitution. `expand` treats the empty root list and the first root as special cases before it loops. Both should read as the plain operations they are, and every result must stay exactly the same.

The two-list `multiply` produces the correct convolution, but the indices get there the long way round. The outer loop counter `i` fills `c[n - i]`, and the inner counter `j` reads `a1[p - j]` and `a2[q - i + j]`, with bounds `st = Math.Max(0, i - q)` and `ed = Math.Min(p, i)`. The comment above it admits that a reader has to substitute `m = p - j` to recognise the sum of a1[m] * a2[k - m]. The awkwardness comes from indexing everything from the far end. Once the loops run over the output index k and the first operand's index m, the bounds become `Math.Min(p, k)` and `Math.Max(0, k - q)` and need no explanation.

A plain double loop that adds a1[i] * a2[j] into c[i + j] would be the obvious alternative. It adds the terms of each coefficient in ascending m, though. The present code walks j upwards, so m = p - j goes downwards, from min(p, k) to max(0, k - q). Floating-point addition is not associative, and a different order could shift the last bits of the Bessel and Chebyshev coefficients. So I keep one loop per output coefficient and let m count down. Each c[k] then starts from `Complex.Zero` and adds exactly the same products, `a1[m] * a2[k - m]` with the operands in the same order, in the same sequence. The results are bit-identical. Take [1, -2] times [1, -3]. Today, with i = 1, the code adds a1[1]*a2[0] = -2 and then a1[0]*a2[1] = -3, which gives -5 in c[1]. The new loop at k = 1 takes m = 1 and then m = 0 and adds the same two terms in the same order. The full result is [1, -5, 6] both times.

`expand` has an `n == 0` branch that returns [1], a seed list built from `zeros[0]`, and a loop that starts at 1. If the accumulator starts at [1] and every root multiplies in its factor [1, -r], the empty case falls out naturally and the special branches go away. Multiplying [1] by [1, -r0] gives p = 0, q = 1, and the coefficients 1*1 and 1*(-r0). That is the same seed the current code builds by hand, up to the sign of a zero component. For roots 2 and 3 the result is still [1, -5, 6]. For no roots the loop never runs and [1] comes back, as it does today.

Callers see no difference. The complex-plane conversion probably calls `expand` on both the zeros and the poles, and then `toDouble`. The lists it receives have the same length and the same values. `extend`, `BilinearTransform` and the scalar `multiply` stay as they are. An empty operand to `multiply` was never meaningful, and `expand` never produces one, because its accumulator always holds at least one element.

A test should fix `multiply` on lists of unequal length, for example [1, 2, 3] times [4, 5], which gives [4, 13, 22, 15]. That exercises both bounds of the inner loop. A test should also fix `expand` on an empty list, which gives [1]. It should also check a conjugate pair such as 1+i and 1-i, which gives [1, -2, 2] with zero imaginary parts. That is the property `toDouble` relies on.

@@ -44,23 +44,11 @@
 
         public static List<Complex> expand(List<Complex> zeros)
         {  
-            List<Complex> res = null;
-            int n = zeros.Count;
-            // No roots gives the constant [1].
-            if( n == 0 )
-                res = new List<Complex>(){Complex.One};
-            else
-            {
-                // Each root r adds a factor [1, -r]; roots 2 and 3 give [1, -5, 6].
-                List<Complex> p = new List<Complex>(){Complex.One,Complex.Negate(zeros[0])};
-                for(int i=1; i<n; ++i)
-                {
-                    List<Complex> zero = new List<Complex>(){Complex.One,Complex.Negate(zeros[i])};     
-                    p = Polynomial.multiply(p,zero);
-                    
-                }
-                res = p;
-            }
+            // Start from the constant [1], which is also the answer for no roots, and multiply in
+            // a factor [1, -r] for each root r; roots 2 and 3 give [1, -5, 6].
+            List<Complex> res = new List<Complex>(){Complex.One};
+            foreach(Complex zero in zeros)
+                res = Polynomial.multiply(res, new List<Complex>(){Complex.One,Complex.Negate(zero)});
             return res;
         }
 
@@ -85,19 +73,14 @@
             int n = p + q;
             Complex[] c = new Complex[n + 1];
 
-            // Plain convolution: substituting m = p - j shows c[k] is the sum of a1[m] * a2[k -
-            // m]; [1, -2] times [1, -3] gives [1, -5, 6].
-            for (int i = 0; i <= n; i++)
+            // Plain convolution: c[k] is the sum of a1[m] * a2[k - m], taken with m counting
+            // down; [1, -2] times [1, -3] gives [1, -5, 6].
+            for (int k = 0; k <= n; k++)
             {
                 Complex sum = Complex.Zero;
-                int st = Math.Max(0, i - q),
-                ed = Math.Min(p, i);
-                for (int j = st; j <= ed; j++)
-                {
-                    Complex prod = (a1[p - j] *a2[q - i + j]);
-                    sum += (prod);
-                }
-                c[n - i] = sum;
+                for (int m = Math.Min(p, k); m >= Math.Max(0, k - q); m--)
+                    sum += a1[m] * a2[k - m];
+                c[k] = sum;
             }
             return new List<Complex>(c);
         }
